SecondaryIvListSweepSetup: let the on/off state follow the selected sweep

The current sweep and the voltage sweep each have their own Enabled flag. If a user has the secondary sweep switched on and then changes from current to voltage, the newly selected sweep may still be off, and the secondary sweep silently drops out of the measurement.

Please add an opt-in way for the newly selected sweep to take over the on/off state of the one it replaces, however the selection is made. It is off by default, clones keep it, and it is not written to saved setups, whose format stays as it is.

This class holds two sweeps and lets Effective decide which one is in use. The setter for Effective is a plain assignment to a field, and SetEffectiveSweep, which selects by reference, does the same in each of its two matching branches. Neither path looks at the sweeps themselves. Since Inspect, ConfineSourceRange and SetUp are forwarded only when the selected sweep is enabled, the Enabled flag of whichever sweep is selected decides whether the secondary part of the measurement happens at all.

That is where the awkwardness comes from. Enabled belongs to each sweep, but to a user who flips between current and voltage it reads as one switch for the secondary SMU. Take a setup with the current sweep enabled, the voltage sweep disabled and Effective at ISweep. Assigning VSweep today changes only the field: the voltage sweep stays disabled, nothing is forwarded to it, and nothing is thrown. The owning source setup multiplies its point count by the secondary sweep's Count only if the selected sweep is enabled, and by 1 otherwise, so the total shrinks quietly too.

I don't want to change this for everyone. Keeping the two flags independent is a documented property of the class, and some code probably sets both flags first and selects afterwards. So the new behaviour sits behind a boolean property, CarriesEnabled, which starts out false. With it false, both selection paths end in the same single assignment as today, and existing callers get exactly what they get now.

With it true, the same example gives a different result: assigning VSweep first copies true from the current sweep to the voltage sweep, then moves the selection. The opposite case matters as much. If the current sweep is disabled and the voltage sweep happens to be enabled from earlier use, switching to VSweep turns the voltage sweep off. That is deliberate, because the state being carried is whether the secondary sweep is on, and a one-way rule that only ever enabled things would bring a sweep back after the user had switched it off.

I leave the deselected sweep's own flag alone rather than clearing it. Clearing would make the operation a move, and it buys nothing: when the user comes back, the flag is overwritten from the sweep being left anyway. Copying also means a switch touches a single flag on a single object, and every other setting in both sweeps survives, which is the reason the class keeps both of them around in the first place.

Both ways of selecting have to behave alike, otherwise the option would depend on whether the caller assigns the enum or hands over one of the sweep instances. I therefore route the Effective setter and the two branches of SetEffectiveSweep through one private method, ChangeEffective. The ArgumentException for an object that is neither of the held instances stays ahead of any change, so a rejected selection alters neither the flags nor the field.

Effective accepts values outside its two members today, and the complaint only comes from later calls. Resolving the outgoing sweep through the general lookup would make the setter itself throw once the field held such a value, and the caller could then no longer repair it by assigning a valid one. ChangeEffective avoids that by carrying the flag only for the two real transitions, ISweep to VSweep and VSweep to ISweep. Anything else, including assigning the value already selected, is just the assignment, so the timing of the existing exception does not move.

Serialization needs some care. A public read/write property would be picked up by XmlSerializer and add an element to saved setups, so CarriesEnabled is marked XmlIgnore in the same way the file already marks its alias. This also protects loading: a freshly constructed object has the option off, so when the serializer assigns Effective it cannot overwrite an Enabled flag that is being restored. The price is that code wanting the behaviour must turn it on again after loading, and the property comment should say so.

A clone ought to behave like its source, so the copy constructor takes the option over along with the selection. It keeps writing the effective field directly, because going through ChangeEffective there could alter the flags of the sweeps it has just cloned. The comments need attention as well: the header says that switching keeps the other sweep's settings, and the summary on Effective says neither sweep changes. Both become conditional, and the header's remark on what XmlSerializer skips gains a second name.

A test should pin the default first: with the option off, switching leaves both flags as they were. With it on, I would check true and false being carried in both directions, through the enum and through the instance, and that the deselected flag is unchanged. Further cases are reselecting the current sweep, going to an undefined enum value and back without an exception from the setter, a clone keeping the option, and serialized output containing no element for it.

@@ -2,8 +2,10 @@
  * Holds a current-list sweep and a voltage-list sweep for one SMU and forwards Inspect,
  * ConfineSourceRange and SetUp to whichever one Effective selects, but only when that sweep is
  * enabled. Both sweeps always exist and are preset together, so switching Effective keeps the
- * other sweep's settings. The parameterless constructor and the IO properties serve XmlSerializer,
- * which skips Sweep. Clone copies both sweeps, so a clone shares no sweep with its source.
+ * other sweep's settings; only when CarriesEnabled is on does the newly selected sweep take over
+ * the Enabled state of the one it replaces. The parameterless constructor and the IO properties
+ * serve XmlSerializer, which skips Sweep and CarriesEnabled. Clone copies both sweeps, so a clone
+ * shares no sweep with its source.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -31,6 +33,11 @@
 		/// </summary>
 		SetupSwitch effective;
 
+		/// <summary>
+		/// Off unless a caller turns it on; the copy constructor takes it over from its source.
+		/// </summary>
+		bool carriesEnabled = false;
+
 		// ●コンストラクタ
 		/// <summary>
 		/// Creates both sweeps on a virtual SMU, for XmlSerializer.
@@ -79,7 +86,9 @@
 			this.iSweep = (SmuSecondaryIListSweepSetup)x.iSweep.Clone();
 			this.vSweep = (SmuSecondaryVListSweepSetup)x.vSweep.Clone();
 
+			// Assigned directly, so the Enabled states of the cloned sweeps stay as they were.
 			this.effective = x.effective;
+			this.carriesEnabled = x.carriesEnabled;
 		}
 
 		// ●プロパティ（インデクサ含む）
@@ -104,13 +113,26 @@
 		}
 
 		/// <summary>
-		/// Changes which sweep is used without changing either sweep; a value outside the two
-		/// members makes later calls throw InvalidOperationException.
+		/// Changes which sweep is used. Neither sweep is changed unless CarriesEnabled is on; a
+		/// value outside the two members makes later calls throw InvalidOperationException.
 		/// </summary>
 		public SetupSwitch Effective
 		{
 			get{ return this.effective; }
-			set{ this.effective = value; }
+			set{ this.ChangeEffective(value); }
+		}
+
+		/// <summary>
+		/// When true, selecting the other sweep, through Effective or through Sweep, gives it the
+		/// Enabled state of the sweep it replaces. The replaced sweep is left as it is.
+		/// Skipped by XmlSerializer, so it is false after loading and has to be set again; this
+		/// also keeps loading Effective from overwriting a stored Enabled state.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool CarriesEnabled
+		{
+			get{ return this.carriesEnabled; }
+			set{ this.carriesEnabled = value; }
 		}
 
 		ISmuSecondaryIListSweepSetup ISecondaryIvListSweepSetup.ISweep
@@ -220,12 +242,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Every change of the selection after construction goes through here.
+		/// </summary>
+		void ChangeEffective(SetupSwitch x)
+		{
+			if (this.carriesEnabled)
+			{
+				// Only a switch between the two sweeps carries the state. Reselecting the same
+				// sweep, or a value outside the enum's two members, changes neither sweep.
+				if (this.effective == SetupSwitch.ISweep && x == SetupSwitch.VSweep)
+				{ this.vSweep.Enabled = this.iSweep.Enabled; }
+				else if (this.effective == SetupSwitch.VSweep && x == SetupSwitch.ISweep)
+				{ this.iSweep.Enabled = this.vSweep.Enabled; }
+			}
+
+			this.effective = x;
+		}
+
 		void SetEffectiveSweep(SmuSecondaryListSweepSetup x)
 		{
 			if (object.ReferenceEquals(x, this.iSweep))
-			{ this.effective = SetupSwitch.ISweep; }
+			{ this.ChangeEffective(SetupSwitch.ISweep); }
 			else if (object.ReferenceEquals(x, this.vSweep))
-			{ this.effective = SetupSwitch.VSweep; }
+			{ this.ChangeEffective(SetupSwitch.VSweep); }
 			else
 			{ throw new ArgumentException(); }
 		}
